Asking whether the text game can be played builds the complete list of usable labels just to see if there is one, and building that list gets disproportionately slower as labels increase. Make the check and game start cheap on label-heavy scenes, with the same answers and items.

CanPlay calls CollectAvailableItems and looks only at whether Length is above zero, yet the method walks both text2Ds and text3Ds and creates a TextGameItem for every label it accepts. Each accepted label is also appended with list.Concat(...).ToArray(), which copies everything gathered so far into a fresh array. The total copying therefore grows with the square of the label count. CanPlay is a public query that a menu or button probably asks repeatedly, so this garbage matters more there than in Play, which collects once per game.

I turn CollectAvailableItems into an iterator that yields each item as it is found. CanPlay then asks Any(), which stops at the first usable label, and Play calls ToArray(), which gathers the sequence once without recopying it for every label. Swapping the array for a List inside the method would cure the repeated copying, but CanPlay would still visit every label and create every item. A separate check written for CanPlay would have to repeat the rules for what counts as usable, and the two could drift apart. System.Linq is already imported, so only System.Collections.Generic is new, for the return type.

With 40 usable labels, the present appends fill arrays of 1, 2, 3 and so on up to 40 slots, 820 slots in all, and CanPlay returns true after creating 40 items. With the iterator, CanPlay returns true after creating one. With no usable label, both forms look at everything and CanPlay returns false; Play still gets an array of length 0 and reaches its warning as before.

The iterator runs only when it is consumed, so the current camera is now looked up at that moment. Play consumes it on the spot, so availableItems remains a fixed array and not a live query that would create new items on each pass. The order stays 2D labels first, then 3D. A test should pin down that order, the empty case, and CanPlay being true when the only usable label is a 3D one. CanPlay no longer reads labels after the first match, which is safe as long as reading a label's text has no side effects; that still has to be checked in the label classes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -104,7 +105,8 @@
 		SetSelectedItem(null);
 		kService.textManager.ClearSelected();
 
-		availableItems = CollectAvailableItems();
+		// Stored as an array, because the items keep their used and done state during the game.
+		availableItems = CollectAvailableItems().ToArray();
 		// With no usable labels the game does not start and isPlaying stays false.
 		if ( availableItems.Length == 0 ) {
 			RenderSharp.Debug.LogWarning(kLogMessages.WRN_TEXTGAME_NO_GAME_ITEMS);
@@ -126,7 +128,8 @@
 	/// Can the interactive text animation play?
 	/// </summary>
 	public override bool CanPlay() {
-		return CollectAvailableItems().Length > 0;
+		// Stops at the first usable label.
+		return CollectAvailableItems().Any();
 	}
 
 	/// <summary>
@@ -269,8 +272,9 @@
 		gameItems = new TextGameItem[0];
 	}
 
-	private TextGameItem[] CollectAvailableItems() {
-		TextGameItem[] list = new TextGameItem[0];
+	// Yields the usable labels one by one, so a caller that needs only one does not pay for all.
+	// Every enumeration creates new items.
+	private IEnumerable<TextGameItem> CollectAvailableItems() {
 		TextGameItem item = null;
 		string text;
 		kCameraControl cc = k.cameraManager.GetCurrentCamera();
@@ -285,7 +289,7 @@
 				item = new TextGameItem();
 				item.text = kUtils.RemoveNewlines(text);
 				item.textComponent = o;
-				list = list.Concat(new TextGameItem[] {item}).ToArray();
+				yield return item;
 			}
 		}
 
@@ -296,11 +300,9 @@
 				item = new TextGameItem();
 				item.text = kUtils.RemoveNewlines(text);
 				item.textComponent = o;
-				list = list.Concat(new TextGameItem[] {item}).ToArray();
-			}
-		}
-
-		return list;
+				yield return item;
+			}
+		}
 	}
 
 	/// <summary>
